An inventory can be limited in how many visible stacks it holds, but nothing outside the add check can learn how much of that limit is used. Callers that want to show remaining space, or explain a refused pickup, have to repeat the counting rule about hidden items themselves. Let callers ask an inventory how many visible stacks it holds and how many more it can take, with "no limit" clearly distinct from "full". The inventory dump should also show used and maximum stacks when a limit is set. Which items are accepted or refused must not change.

The rule for what fills an inventory lives entirely inside CanAddItem. It walks mItems, skips every entry whose ProtoUnit is HiddenInInventory, and keeps the total in a local called inventoryCount. That local is then compared with MaximumNumberItemStacks in two places, once for instanced items and once for a new stack of an ordinary item. The answer a caller gets is only yes or no for one particular item, and the number behind it is thrown away.

Code that wants to show used and free space therefore has to count stacks on its own. The obvious shortcut, the size of the item list, is wrong as soon as a hidden item is present, and the error would be easy to miss because it only makes the inventory look fuller than it is. I want the class that enforces the limit to be the one that reports it, so the two figures cannot drift apart.

I settle on two public queries. GetVisibleStackCount holds the counting rule, and GetFreeStackCount subtracts that from the maximum. The free count returns -1 when the maximum is negative, since a negative maximum already means no limit here and callers setting it know that convention. Returning a huge number instead would look like a real amount on screen, and returning 0 would read as full. The result also needs a floor at zero: ignoreInventoryLimit lets a stack in past the maximum, and FPlayerMeta does pass true for it when filling the shared inventory. Without the floor, an inventory one stack over its limit would give -1 and claim to be unlimited.

CanAddItem should then use the same query rather than keep its own loop. Leaving the loop would be the smaller step, but it would leave two copies of the hidden-item rule, which is the very duplication I am trying to spare callers. Both comparisons become a test for a free count of exactly 0. That matches the present condition: it is 0 only when the maximum is not negative and the visible count has reached or passed it. The per-type check on MaxNumberStacks is a separate limit and stays as it is.

Take a maximum of 3 with two visible stacks and one hidden one. Today inventoryCount is 2, 2 >= 3 is false, and an instanced item is accepted; a caller going by list size would see 3 and think it full. With the new queries the visible count is 2, the free count is 1, and the item is still accepted. With four visible stacks against the same maximum, 4 >= 3 refuses today; the subtraction gives -1, the floor makes it 0, and the item is refused again.

The dump is the other place where this number is missing. Its heading is just the name and a colon, so a full inventory looks like any other. With a limit set, the first example would begin "Inventory [2/3]: ", and an unlimited one keeps "Inventory: " exactly. The figures come from the inventory passed in, so the shared one reports its own. The longer heading may make the first line wrap an item earlier, which I accept for debug text.

Two limits of scope are worth stating. The queries cover this inventory only, not an attached shared one, because CanAddItem hands shared items over to that inventory and its own maximum; adding the two together would describe neither. Also, the limit checks never look at whether the incoming item is itself hidden, so a hidden item is refused when no slot is free. That is arguable, but changing it would alter what players can pick up, so I leave it alone.

Tests should pin the free count for a negative maximum (-1), a partly filled inventory with a hidden item, an exactly full one (0) and one pushed over its limit (0). Alongside each, CanAddItem for a new instanced item should give the same answer as now, both with and without ignoreInventoryLimit. One dump with a limit and one without would cover the heading.

@@ -72,7 +72,12 @@
 	/// </summary>
 	protected static void Dump(FInventory inventory, string name, string indention, string indent, Action<string> log)
 	{
-		string s = name + ": ";
+		string s = name;
+		if(inventory.MaximumNumberItemStacks >= 0)
+		{
+			s += " [" + inventory.GetVisibleStackCount() + "/" + inventory.MaximumNumberItemStacks + "]";
+		}
+		s += ": ";
 		int lineCount = 0;
 		int displayCount = 0;
 		int totalCount = inventory.Items.Count;
@@ -222,6 +227,36 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Number of stacks in this inventory that count toward MaximumNumberItemStacks. Hidden items
+	/// do not count, and neither do stacks in the shared inventory, which has its own limit.
+	/// </summary>
+	public int GetVisibleStackCount()
+	{
+		int count = 0;
+		foreach(FInventoryItem item in mItems)
+		{
+			if(!item.ProtoUnit.HiddenInInventory)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of new stacks this inventory can still take, or -1 when there is no limit. Never
+	/// less than 0 for a limited inventory, even if ignoreInventoryLimit pushed it over.
+	/// </summary>
+	public int GetFreeStackCount()
+	{
+		if(MaximumNumberItemStacks < 0)
+		{
+			return -1;
+		}
+		return Math.Max(0, MaximumNumberItemStacks - GetVisibleStackCount());
+	}
+
 	public bool CanAddItem(FUnit unit, FProtoUnit protoUnit, int quantity, bool ignoreInventoryLimit = false)
 	{
 		if(protoUnit == null)
@@ -242,23 +277,12 @@
 			// Remainder will be discarded if it goes beyond the limit.
 			return true;
 		}
-		// Hidden items do not count toward the stack limit.
-		int inventoryCount = 0;
-		foreach(FInventoryItem invItem in mItems)
-		{
-			if(invItem.ProtoUnit.HiddenInInventory)
-			{
-				continue;
-			}
-			++inventoryCount;
-		}
 		//Item should have a an instance unit if it's instanced, right?
 		if(protoUnit.InstancedInventory)
 		{
 			// An instanced item needs one free slot; a negative limit or ignoreInventoryLimit
-			// skips the check.
-			if(!ignoreInventoryLimit && MaximumNumberItemStacks >= 0 &&
-				inventoryCount >= MaximumNumberItemStacks)
+			// lets it through.
+			if(!ignoreInventoryLimit && GetFreeStackCount() == 0)
 			{
 				return false;
 			}
@@ -287,7 +311,7 @@
 			{
 				return false;
 			}
-			if(MaximumNumberItemStacks >= 0 && inventoryCount >= MaximumNumberItemStacks)
+			if(GetFreeStackCount() == 0)
 			{
 				return false;
 			}
